A Gun can only fire at an even rate until AmmoCount reaches zero. There is no way to set up a weapon that empties a magazine and then pauses to load the next one, so heavy and light guns differ only in rate. Let a gun have an optional magazine capacity and reload time, with an optional reload sound. It should reload by itself when the magazine runs empty, and on request before that. Other scripts should be able to read whether it is reloading and how much is loaded. AmmoCount stays the total, and guns without a magazine behave exactly as today.

Today a Gun has exactly one rhythm. While Shooting is set, Update subtracts frame time from fireTimer, calls Fire when the timer drops below zero, and puts fireTime back. The only thing that interrupts this is Fire returning false, which ends the loop. AmmoCount is a single pool, so nothing in the class can express that some of the ammo is loaded and the rest is in reserve.

The fields show the same gap. AmmoCount and AmmoConsumptionDecrement say how much there is and how much a shot costs, and RateOfFire sets the pace. A weapon that fires ten rounds and then needs three seconds to load cannot be described with those values. Lowering RateOfFire spreads the pause evenly over all shots, which is a different weapon.

The main decision is where the reload delay lives. I could add a second timer next to fireTimer, but the loop already carries leftover frame time from one shot to the next, and a second timer would need its own carry-over plus rules for how the two timers overlap. A reload is really just a longer wait before the next shot. So I let fireTimer hold it: after a shot that empties the magazine, the timer is raised to the larger of fireTime and ReloadTime. A very short ReloadTime then can never make a gun fire faster than its normal interval.

AmmoCount has to remain the total, magazine included. ModuleAimCtrlsUI prints Gun.AmmoCount in its labels, and SceneGunship assigns it when it sets up a gun, so turning it into a reserve count would change what both mean. Instead I count what has been taken from the loaded magazine in magazineSpent. It starts at 0, which means a full magazine without any setup, and it does not matter whether MagazineSize is assigned before or after the gun starts.

The magazine uses the same units as AmmoCount, so Fire adds AmmoConsumptionDecrement to magazineSpent when a magazine is configured. A gun with a decrement of 3 and a MagazineSize of 5 fires twice and is then empty, because the second shot takes magazineSpent to 6. This matches how AmmoCount already treats a decrement larger than the remainder. A decrement of 0 never empties the magazine, which is consistent with such a gun never losing ammo.

A worked example shows the timing. Take the values from the comment in Update: fireTime 0.1, fireTimer 0.02 and a 0.25 s frame, with AmmoCount at 100. The present loop fires at overshoots of 0.23, 0.13 and 0.03 and leaves 0.07 on the timer. A second 0.25 s frame fires two more rounds and leaves AmmoCount at 95.

With MagazineSize 3 and ReloadTime 0.5, the first frame still fires three rounds at the same overshoots. The third one empties the magazine, so the timer becomes 0.5 and the remaining 0.03 s brings it to 0.47. The second frame only brings it down to 0.22, and AmmoCount stays at 97. The third frame overshoots by 0.03, the reload ends, one round leaves, and the timer ends at 0.07. The gap between the third and fourth shots is exactly 0.5 s, independent of where the frames fall.

With the trigger released, the existing branch runs fireTimer down to 0 and stops there, so a reload continues while the player is not shooting. That branch is only entered when the timer is above zero, however. With ReloadTime at 0 and an idle timer, a requested reload would never be marked as finished until the next trigger pull. I therefore make it a plain else, keep the countdown under the same condition, and finish any reload once the timer is no longer positive.

Running out of ammo needs care. When Fire fails, the loop breaks but fireTimer keeps falling on every frame the trigger is held. If new ammo then arrived for a partly used magazine, that accumulated time would be spent on shots and then on the following reload, which could vanish entirely. So at the top of Update, a magazine gun with no ammo is treated as having an empty magazine. When ammo comes back, Reload raises the negative timer to ReloadTime and the backlog is gone.

For guns without a magazine I leave that dry-trigger behaviour alone. The timer still goes negative and the gun still fires on the first frame ammo is available. Changing that would be a separate decision about existing weapons. The comment there does need a sentence, because a magazine gun now loads first instead of firing at once. The comment above the loop also needs one, since a shot no longer always adds exactly fireTime.

Reload is public so that a key binding or an AI script can trigger it early. It does nothing while a reload is running, when the magazine is full, or when AmmoCount is no larger than LoadedAmmo, because then there is nothing to bring in. LoadedAmmo returns AmmoCount for a gun without a magazine, so the same comparison covers that case. Swapping early loses nothing: the leftover rounds were never removed from AmmoCount.

The reload sound goes through the same Useful.PlayOneSoundEffect call that the shot uses, with the same volume, pitch and distances, and it plays only when a clip is assigned. I do not tie it to playSoundDirectly, since that flag guards the shot sound and a subclass that turns it off has probably taken over only that. MagazineSize defaults to 0 and the clip to none, so existing weapons gain neither a pause nor a sound.

Cannon overrides Fire and calls base.Fire, and Gatling calls base.Update, so both should pick up the magazine without changes of their own. Gatling probably has barrel or loop effects driven by Shooting, which would keep running during a reload. If so, it can read Reloading later. It also has to be checked that neither class already declares a serialized field with one of the new names, because Unity rejects duplicates across a hierarchy.

Tests should first pin the default: with MagazineSize 0, the shot count and AmmoCount over a series of uneven frames match the present ones. Next come the 0.5 s example above, a reload that completes while idle, and an early Reload that keeps AmmoCount unchanged while LoadedAmmo reads 0 and later returns to full. The last case is a magazine gun held on an empty pool for several seconds and then given ammo: it should wait the full ReloadTime before its first shot, less only the part of the frame that the loop already accounts for.

@@ -2,8 +2,9 @@
  * Base weapon. While Shooting is set, Update fires at RateOfFire through the manager in
  * Useful.UseAmmoTargetsMng, carrying leftover frame time so that several rounds can leave in one
  * frame. Fire spends ammo, plays the shot sound unless playSoundDirectly is off, and reports
- * whether a round left. Cannon and Gatling override Start, Update and Fire and call these base
- * versions.
+ * whether a round left. With a MagazineSize set, the gun pauses for ReloadTime whenever the
+ * magazine runs empty. AmmoCount stays the total, magazine included. Cannon and Gatling override
+ * Start, Update and Fire and call these base versions.
  */
 using UnityEngine;
 using Rnd = UnityEngine.Random;
@@ -20,6 +21,13 @@
     public int AmmoConsumptionDecrement = 1;
 
     [Space(6)]
+    // Ammo in one magazine, in the units of AmmoCount. 0 feeds the gun straight from AmmoCount.
+    public int MagazineSize = 0;
+    // Seconds a reload takes. The pause is never shorter than the normal time between shots.
+    public float ReloadTime = 3f;
+    public AudioClip ReloadSoundClip;
+
+    [Space(6)]
     public AudioClip SoundClip;
     public float SoundVolume = 1f;
     public float SoundPitch = 1f;
@@ -36,7 +44,28 @@
 
     protected bool playSoundDirectly;
 
+    // Ammo taken from the loaded magazine. Starts at 0, so a gun starts with a full magazine.
+    protected int magazineSpent;
+
     public float ProjectileSpeed { get; private set; }
+
+    public bool Reloading { get; private set; }
+
+    /// <summary>
+    /// Ammo that can be spent before the next reload. It is 0 during a reload, and the whole
+    /// AmmoCount for a gun without a magazine.
+    /// </summary>
+    public int LoadedAmmo
+    {
+        get
+        {
+            if (MagazineSize <= 0)
+            {
+                return AmmoCount;
+            }
+            return Reloading ? 0 : Mathf.Max(0, Mathf.Min(AmmoCount, MagazineSize - magazineSpent));
+        }
+    }
 
     /// <summary>
     /// Rounds inherit this velocity. Without a Rigidbody they inherit none.
@@ -71,25 +100,44 @@
     {
         float dt = Time.deltaTime;
 
+        if (MagazineSize > 0 && AmmoCount <= 0)
+        {
+            // Without ammo nothing is loaded either, so new ammo has to go through a reload.
+            magazineSpent = MagazineSize;
+            Reloading = false;
+        }
+        else if (LoadedAmmo <= 0)
+        {
+            Reload();
+        }
+
         if (Shooting)
         {
             // Each shot adds fireTime back, and the loop keeps subtracting the frame time still
             // left. For example, with fireTime 0.1, fireTimer 0.02 and a 0.25 s frame, shots fire
-            // at overshoots of 0.23, 0.13 and 0.03, leaving 0.07 for the next frame.
+            // at overshoots of 0.23, 0.13 and 0.03, leaving 0.07 for the next frame. A shot that
+            // empties the magazine adds the reload time instead, if that is longer.
             while (true)
             {
                 fireTimer -= dt;
                 if (fireTimer < 0f)
                 {
+                    FinishReload();
+
                     if (this.Fire())
                     {
                         dt = -fireTimer;
                         fireTimer = fireTime;
+
+                        if (LoadedAmmo <= 0)
+                        {
+                            Reload();
+                        }
                     }
                     else
                     {
                         // With no ammo the timer stays negative, so a shot fires on the first
-                        // frame that ammo is available again.
+                        // frame that ammo is available again. A gun with a magazine reloads first.
                         break;
                     }
                 }
@@ -99,11 +147,18 @@
                 }
             }
         }
-        else if (fireTimer > 0f)
+        else
         {
             // While idle, the timer runs down to 0 but not below. The next trigger fires at once,
-            // without adding shots for the idle time.
-            fireTimer = Mathf.Max(0f, fireTimer - dt);
+            // without adding shots for the idle time. A reload also completes while idle.
+            if (fireTimer > 0f)
+            {
+                fireTimer = Mathf.Max(0f, fireTimer - dt);
+            }
+            if (fireTimer <= 0f)
+            {
+                FinishReload();
+            }
         }
     }
 
@@ -123,6 +178,10 @@
 
             // decrement the bullets/rounds count
             this.AmmoCount = Mathf.Max(0, this.AmmoCount - this.AmmoConsumptionDecrement);
+            if (MagazineSize > 0)
+            {
+                magazineSpent += AmmoConsumptionDecrement;
+            }
 
             if (playSoundDirectly)
             {
@@ -138,4 +197,40 @@
     }
 
     #endregion // Fire
+
+    #region Magazine
+
+    /// <summary>
+    /// Starts a reload. What is left in the old magazine stays in AmmoCount. Does nothing during a
+    /// reload, with a full magazine, or when all remaining ammo is already loaded.
+    /// </summary>
+    public void Reload()
+    {
+        // Without a magazine LoadedAmmo equals AmmoCount, so this returns as well.
+        if (Reloading || magazineSpent <= 0 || AmmoCount <= LoadedAmmo)
+        {
+            return;
+        }
+
+        Reloading = true;
+        fireTimer = Mathf.Max(fireTimer, ReloadTime);
+
+        if (ReloadSoundClip != null)
+        {
+            Useful.PlayOneSoundEffect(
+                ReloadSoundClip, Muzzle.gameObject, Vector3.zero, SoundVolume, SoundPitch, -99f, 0.1f,
+                SoundMinDist, SoundMaxDist, 0f);
+        }
+    }
+
+    private void FinishReload()
+    {
+        if (Reloading)
+        {
+            Reloading = false;
+            magazineSpent = 0;
+        }
+    }
+
+    #endregion // Magazine
 }
